Every monster model shakes by the same fixed distance, so a huge boss barely seems to move while a tiny creature rattles. Let artists tune the shake strength per model in the inspector, horizontally and vertically on their own, with untouched models shaking exactly as today.

The shake offset is built entirely from literals. Starting from `_basePosition`, x gets `Random.Range (-1000, 1000) / 10000.0f` and y gets `Random.Range (-300, 300) / 10000.0f`, and the sum goes straight into `gameObject.transform.position`. Those are world units, so the distance is the same however large the model is drawn. A tenth of a unit is a strong rattle on a small creature and hardly noticeable on a big one, and nothing in the inspector can correct that.

I want a serialized `Vector2` multiplier next to the other fields, applied to each axis after the existing division. Deriving the strength from the model's scale is tempting, but it would alter the shake of every model whose scale is not one, and size is not the only reason to want a different feel: a heavy golem may need a stiff sideways shake and no bounce. A parameter on `Shaking` would push an art decision into the caller, and `Monster` calls it with no arguments today. A multiplier also suits this better than replacing the literals with distances, because multiplying by one leaves each float exactly as it was.

With a draw of 500 on x and -300 on y, the present lines move the model by 0.05 and -0.03. With the default of (1, 1) the new lines give the same two numbers. With (3, 0) the same draws give 0.15 on x and no vertical movement. Both random draws still happen in the same order even when an axis is zero, so the random sequence is not disturbed.

Unity keeps the field initializer for prefabs that have no saved value for a new field, so existing models start at one on both axes. A negative multiplier only mirrors the range, so it needs no clamping. The comment that states the ranges has to say they are now the ranges before the multiplier. A test should pin down that, for a fixed random seed, the default reproduces the present offsets, that a zero axis stays at the base coordinate, and that the two axes scale independently. Any subclass that overrides `Shaking` would have to apply the multiplier itself; whether one exists still has to be checked.

@@ -33,6 +33,14 @@
 
         public List<EffectAnchorPosition> EffectAnchorPreset;
 
+        /// <summary>
+        /// Per-model shake strength, applied to each axis separately. One keeps the standard
+        /// distance and zero holds that axis still. For example, (3, 0) shakes three times as far
+        /// sideways and not at all vertically.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 _shakeMultiplier = Vector2.one;
+
         private Vector3 _basePosition = Vector3.zero;
 
         /// <summary>
@@ -296,10 +304,11 @@
 
             var pos = _basePosition;
 
-            // The integer Random.Range excludes its maximum, so x moves by -0.1 to 0.0999 and y by
-            // -0.03 to 0.0299.
-            pos.x += UnityEngine.Random.Range (-1000, 1000) / 10000.0f;
-            pos.y += UnityEngine.Random.Range (-300, 300) / 10000.0f;
+            // The integer Random.Range excludes its maximum, so before the multiplier x moves by
+            // -0.1 to 0.0999 and y by -0.03 to 0.0299. The offset is in world units and does not
+            // follow the model's scale; _shakeMultiplier makes up for that per model.
+            pos.x += UnityEngine.Random.Range (-1000, 1000) / 10000.0f * _shakeMultiplier.x;
+            pos.y += UnityEngine.Random.Range (-300, 300) / 10000.0f * _shakeMultiplier.y;
 
             gameObject.transform.position = pos;
         }
